Drop tables whose item weights are all zero are mishandled. With several zero-weight entries, opening the drop throws an exception and the player gets nothing. With a single zero-weight entry, that item always drops even though zero weight means "never picked". Such tables should give no weighted item. Their money, gem and fixed extra rewards should still be granted as usual.

GetRandIndexByWeight builds half-open ranges only for positive weights, then rolls with UnityEngine.Random.Range(0, intervalList[intervalList.Count - 1][1]). If no weight is positive, intervalList is empty and the index is -1, so the list access throws. GetDropReward only checks that probs.Count > 0 before calling it. That counts entries up to the first -1 id and says nothing about their weights. A table like {0, 0} therefore reaches the picker and crashes the whole reward. The money, gem and Item2Id rewards gathered for the same roll are lost with it.

There is a second path where a zero weight is not respected. A one-element array is returned as index 0 "whatever its weight". So a single-entry table with weight 0 always drops its item. That contradicts the picker's own rule that zero or negative entries are never picked.

I want the picker to report "nothing can be picked" instead of failing or ignoring the rule. It will return -1 when no entry has a positive weight, and also for a single non-positive entry. -1 cannot be mistaken for a real index, and the codebase already uses -1 as "none" everywhere. I prefer this to filtering inside GetDropReward. Other callers of the picker, such as the mystery pick over GameConfig.Mystery.Weight, would otherwise keep the crash. Raising a clearer exception would still throw away the money and gems of a drop. An empty array also returns -1 now, because its interval list is empty too.

In GetDropReward the weighted-item block runs only when the index is above -1. The herb substitution stays inside that guard, so it still applies only to a rolled item. The money, gem and fixed extra sections follow the block unchanged, so they are still added on every roll. ItemManager.GetReward is still called once at the end with whatever was collected. The mystery caller uses the index directly. With an all-zero weight table it probably still fails there, though now at its own use of the index. That only happens for a table that already crashes today or has a single non-positive entry, and that caller still has to be checked separately. Every table with at least one positive weight behaves exactly as before.

Some examples. Weights {0, 0} today throw on the roll; afterwards they return -1, and GetDropReward adds no weighted item but still adds money between Money_Min and Money_Max - 1 when Money_Max > 0. Weights {0} today return 0, so Count[dropId][0] of ItemId[dropId][0] is granted; afterwards they return -1 and no item is granted. Weights {3, 0, 5} still give [0,3) and [3,8), and a roll of 4 still returns index 2. A single entry {7} still returns 0 without rolling. A test should pin down these four cases. It should also check that a drop with zero weights and positive Money_Max still produces exactly one money entry per roll.

@@ -63,9 +63,11 @@
 	
 	//随机加权
 	public static int GetRandIndexByWeight(int[] probs){
-		// A single entry is returned without rolling, whatever its weight.
+		// A single entry is returned without rolling when its weight is positive. When no entry
+		// has a positive weight (including an empty array) the result is -1, meaning nothing can
+		// be picked.
 		if(probs.Length == 1)
-			return 0;
+			return probs[0] > 0 ? 0 : -1;
 		
 		int index = 0;
 		List<int> list = new List<int>();
@@ -80,6 +82,10 @@
 				temp += probs[i];
 			}
 		}
+
+		// With no positive weight there is no range to roll in.
+		if(intervalList.Count == 0)
+			return -1;
 
 		// Integer Random.Range excludes its upper bound, so the roll lies in [0, total); with
 		// {3,0,5} a roll of 4 falls in [3,8) and returns index 2.
@@ -447,22 +453,26 @@
 			}
 			if(probs.Count > 0){
 				int index = GetRandIndexByWeight(probs.ToArray());
-				int itemId = GameConfig.Drop.ItemId[dropId][index];
-				int itemCount = GameConfig.Drop.Count[dropId][index];
-				int herbKey = -1;
-				// If the rolled item is a herb product and the player's herb level is above its
-				// tier, the item becomes the product of the current herb level; e.g. rolling tier
-				// 1 with HerbLevel 3 yields ProduceId[3].
-				for(int j = 0; j < GameConfig.Herb.ProduceId.Length; ++j){
-					if(itemId == GameConfig.Herb.ProduceId[j]){
-						herbKey = j;
-						break;
+				// A table whose weights are all zero yields no weighted item; the money, gem and
+				// fixed extra rewards below are still granted.
+				if(index > -1){
+					int itemId = GameConfig.Drop.ItemId[dropId][index];
+					int itemCount = GameConfig.Drop.Count[dropId][index];
+					int herbKey = -1;
+					// If the rolled item is a herb product and the player's herb level is above its
+					// tier, the item becomes the product of the current herb level; e.g. rolling tier
+					// 1 with HerbLevel 3 yields ProduceId[3].
+					for(int j = 0; j < GameConfig.Herb.ProduceId.Length; ++j){
+						if(itemId == GameConfig.Herb.ProduceId[j]){
+							herbKey = j;
+							break;
+						}
 					}
-				}
-				if(herbKey > -1 && GameData.Herb.HerbLevel > herbKey){
-					itemId = GameConfig.Herb.ProduceId[GameData.Herb.HerbLevel];
-				}
-				item.Add(new int[]{itemId, itemCount});
+					if(herbKey > -1 && GameData.Herb.HerbLevel > herbKey){
+						itemId = GameConfig.Herb.ProduceId[GameData.Herb.HerbLevel];
+					}
+					item.Add(new int[]{itemId, itemCount});
+				}
 			}
 			if(GameConfig.Drop.Money_Max[dropId] > 0){
 				int itemId = -2;//编码：物品-1，金钱-2
